The intro scene hands callbacks to long-lived singletons, the patcher, the login manager and the game center, and those callbacks assume the intro is still loaded. Patch or download progress that arrives after the intro has been left writes to a progress bar that no longer exists. A failed login requested later from another scene shows a notice dialog whose dismissal still tries to advance past the intro. Also, Start writes to the bar before checking that it was found, so a missing bar never reaches the intended error. The intro should behave correctly whenever these callbacks arrive.

Awake looks up the progress bar sprite and keeps it in `_progress`. Start then hands three lambdas to the `LoginManager` singleton and, once patching completes, one more to the `SSUnityGameCenter` singleton. All of them capture this scene instance and its fields. Both singletons live beyond a single scene, which is the point of being singletons, so their callbacks can fire after the intro has been unloaded and its objects destroyed.

Both progress callbacks write to `_progress.fillAmount` without any check. `MoveToNext` is scheduled two seconds after Awake, while a patch or download can easily take longer. If a progress report arrives after the scene has switched, Unity has already destroyed the sprite, and touching a member of a destroyed component throws a missing-reference exception inside the patcher's callback. An exception there could also disturb whatever the patcher does after reporting progress.

The game center result handler is set once, inside the patch-completed callback, and it is probably never replaced. Its own code expects to run outside the intro: it chooses a different message, "Failed to login" or its string-table entry, when `Application.loadedLevelName` is not "IntroScene". So a login requested later through `LoginManager.SetRequestLogin`, for example from the lobby, that fails ends up here. It shows the notice and, on dismissal, pops the dialog and unconditionally calls `MoveToNext`, which forwards to `LoginManager.MoveToNext`. That is the intro's "leave the intro" step. I know `LoginManager` has a condition that combines a check count with the current level being "IntroScene", or-ed with a ForceToReload status, so the call may do nothing outside the intro. If that status happens to be on, though, dismissing a failed-login notice in the lobby could trigger the move or reload path. The intro has no business advancing anything once it is gone, so the dismissal should only advance while the intro is still the loaded scene.

The separate wrinkle in Start is that `_progress.fillAmount = 0.0f` runs before `if (_progress == null)`. If the bar object is missing, the first line throws a plain NullReferenceException and the more descriptive InvalidProgramException ("Can't get primitive objects") can never fire. The check has to come first.

I want one small private helper that sets the fill only when `_progress != null`, and both callbacks plus Start's reset to use it. Unity overloads equality for destroyed objects, so `_progress != null` is false both when the sprite was never found and after it has been destroyed. The helper therefore covers the late-callback case without a separate flag. In Start the null check now runs first, so the helper's own check never hides a missing bar there; it only matters for callbacks arriving after the scene is gone. The alternative would be an OnDestroy that sets the login manager callbacks to null. That would mean touching the singleton during teardown, where it may already be gone or could be recreated during application quit, and I don't know whether the base scene already defines OnDestroy. Dropping the late updates at the point of use is simpler and has no teardown ordering to worry about.

For the dialog, I factor the scene-name comparison into a second helper, `IsIntroSceneLoaded`. The message choice and the dismissal then use the same test. The dismissal keeps popping the dialog in every case and calls `MoveToNext` only when the helper returns true. I deliberately leave the message selection, the fallback English texts and the `IsRequestedLogin`/`ResetRequestLogin` handling as they are. The handler is still meant to serve later logins. I also leave the two-second `Invoke` alone: it is the intro's own timer, and Unity drops pending invokes when the object is destroyed.

Some examples. Patch progress 45 while the intro is loaded gives a fill of 0.45, the same as now. The same report after the switch to the lobby currently throws from the callback and is now silently ignored. Download progress 0.3 behaves the same way. A requested login that fails in the intro shows the Google Play notice, and dismissal pops it and calls `MoveToNext`, exactly as today. A requested login that fails in the lobby shows "Failed to login", and dismissal pops the dialog and now stops there instead of calling `LoginManager.MoveToNext`.

Edge cases: the scene name is evaluated at dismissal time, not when the dialog opened. A dialog opened in the intro but dismissed after the two-second timer has already switched scenes therefore no longer advances a second time. That is the right outcome, since the timer has already moved on. When the intro is still loaded on dismissal, behaviour is unchanged.

The file header says dismissal "also calls MoveToNext". That becomes conditional, so I update the header to say it happens only while the intro is loaded and that late progress is dropped. The existing comment above `OnDisMiss` says dismissal "advances the scene" and needs the same correction.

A test should pin down four things. A progress callback invoked after the bar is destroyed does not throw. A failed-login dismissal in a non-intro scene pops the dialog without calling `LoginManager.MoveToNext`. The same dismissal in the intro still calls it. A missing bar in Start raises the InvalidProgramException.

@@ -3,8 +3,9 @@
  * and download through LoginManager and shows progress on a bar. Once patching completes, it
  * registers store products, logs into the game center and registers push. MoveToNext is scheduled
  * two seconds after Awake, and a failed login that was requested here shows a notice dialog whose
- * dismissal also calls MoveToNext. Update turns the back key into a double-press quit within the
- * same two-second window.
+ * dismissal also calls MoveToNext while the intro is still the loaded scene. Patch and download
+ * progress that arrives after the bar has been destroyed is dropped. Update turns the back key
+ * into a double-press quit within the same two-second window.
  */
 using UnityEngine;
 using SSUnityGameLib;
@@ -58,12 +59,12 @@
 	{
 		base.Start ();
 
-        _progress.fillAmount = 0.0f;
-
 		if (_progress == null)
 		{
 			throw new System.InvalidProgramException("Can't get primitive objects");
 		}
+
+		SetProgress (0.0f);
 
 		UserDataManager.instance.SetToForaceShowRanking();
 
@@ -79,11 +80,11 @@
 			{
                 // Patch progress arrives as a percentage, so 45 becomes a fill of 0.45. Download
                 // progress is used directly as a fraction.
-                _progress.fillAmount = f / 100f;
+                SetProgress (f / 100f);
 			};
 
 			loginManager.SetOnDownloadProgress = delegate(float f1, float f2, string msg) {
-				_progress.fillAmount = f1;
+				SetProgress (f1);
 			};
 
 			loginManager.SetOnPatchCompleted = delegate(bool ok) 
@@ -112,7 +113,7 @@
 							// The message depends on which scene is loaded when the result
 							// arrives, and each falls back to English text if the string table
 							// lacks the key.
-							if (Application.loadedLevelName.Equals ("IntroScene") ) {
+							if (IsIntroSceneLoaded ()) {
 								msg = JellyBubble.StringTable.ExistString ("str.msg.cloud.not.connected.android") ? JellyBubble.StringTable.Get ("str.msg.cloud.not.connected.android") : "Google Play login required.\nData will not saved after delete app\n unless login Google Play account";								
 							} else {
 								msg = JellyBubble.StringTable.ExistString ("str.msg.cloud.login.failed") ? JellyBubble.StringTable.Get ("str.msg.cloud.login.failed") : "Failed to login";
@@ -122,11 +123,15 @@
 							Dialog d = dialog.GetComponent<Dialog>();
 							if (null != d) {
 								UserDataManager.instance.PushDialog(dialog);
-								// Dismissing the dialog pops it from the dialog stack and then
-								// advances the scene.
-								d.OnDisMiss = delegate(bool confirmed) {				
+								// Dismissing the dialog pops it from the dialog stack. The scene
+								// is advanced only while the intro is still loaded, because this
+								// handler stays on the game center after the intro is gone and
+								// also serves logins requested from later scenes.
+								d.OnDisMiss = delegate(bool confirmed) {
 									UserDataManager.instance.PopDialog();
-									MoveToNext ();
+									if (IsIntroSceneLoaded ()) {
+										MoveToNext ();
+									}
 								};
 							}
 						}
@@ -179,6 +184,26 @@
 		LoginManager.MoveToNext ();
 	}
 
+	/// <summary>
+	/// True while the intro is the loaded scene. The login result handler registered here lives on
+	/// a singleton that outlives this scene, so it checks this before acting on the intro.
+	/// </summary>
+	bool IsIntroSceneLoaded()
+	{
+		return Application.loadedLevelName.Equals ("IntroScene");
+	}
+
+	/// <summary>
+	/// Sets the bar's fill. Progress can still arrive from the patcher after the intro has been
+	/// unloaded and the bar destroyed, and such updates are dropped.
+	/// </summary>
+	void SetProgress(float fill)
+	{
+		if (_progress != null) {
+			_progress.fillAmount = fill;
+		}
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)) {
